GetRanking assumes a complete five-card hand, but nothing stops it from being asked about fewer cards, and then it gives absurd answers. Two suited connectors such as 5 and 6 of one suit rank as a straight flush. A suited ace and ten, or a flop of ace, ten and jack of one suit, rank as a royal flush. A single card throws instead of ranking. We want a way to rank an incomplete hand (hole cards, a flop) where straights and flushes only count once there are five cards. The default behaviour for full hands must stay exactly as it is.

GetRanking sorts the cards by index and runs a chain of predicates from ROYAL_FLUSH down to PAIR, keeping the first that holds. The suit and sequence predicates never check how many cards they were given. RoyalFlush, StraightFlush, Flush and Straight each decide by comparing neighbours or the first card with the rest. On a short hand that comparison is trivially satisfied. Flush is true for any one-suit pair of cards. StraightFlush is true for any two consecutive same-suit indices.

Take a same-suit 5 and 6. RoyalFlush finds the suits equal, but cards[0].index is 5, so it fails. StraightFlush sees 6 - 1 == 5 and returns true, so the hand ranks STRAIGHT_FLUSH. A same-suit 1 and 10 is worse. RoyalFlush sets royal from the 1,10 opening, and its loop from i = 2 never runs, so the answer is ROYAL_FLUSH. The same happens for a suited 1, 10, 11 flop. A one-card hand passes the flush loop and then reads cards[1], which throws.

The index-group predicates behave sensibly at any size. FourOfAKind, FullHouse, ThreeOfAKind, TwoPairs and Pair only group by index and count. A pair of nines is a PAIR, three sevens a THREE_OF_A_KIND, and a lone card matches none of them and falls to HIGH_CARD. So the fix is about when to consult the four suit and sequence tests, not about the group tests.

I cannot simply change the default. The server table only ranks once it has at least five cards. The player-ranking code also calls GetRanking(cards) with whatever array it holds, and tests assert exact types for given hands. Some caller may depend on today's answers, so whole-hand ranking must stay untouched. I am making partial-hand ranking an opt-in through an optional bool parameter on GetRanking, defaulting to false. Every existing call compiles unchanged and takes the old path.

An alternative is to teach each predicate the hand size, for example an early return false in RoyalFlush, StraightFlush, Flush and Straight when the array is short. That spreads the option through four private methods and forces the flag into each signature. One local in GetRanking is simpler: it decides once whether sequences and suits are judged at all, and the chain checks it before each of the four calls. It is true when partialHand is false, or when the hand has at least five cards. The predicates themselves stay as they are. Their docs remain accurate because they still describe what happens when they are called.

Five is written once as a private constant near the top of the class rather than as a bare literal in the condition. A whole hand of five cards is the rule being encoded, and the name says so. When partialHand is false the condition short-circuits before touching cards.Length. A null array in default mode therefore still fails where it fails today, inside RoyalFlush. In partial mode a null array fails at the length check instead, which seems acceptable for a mode nobody uses yet.

With partialHand true, the same-suit 5 and 6 skip the four suit and sequence tests. FourOfAKind, FullHouse and ThreeOfAKind find no group of four or three. TwoPairs finds no pairs to regroup, and Pair finds none, so the result is HIGH_CARD rather than STRAIGHT_FLUSH. The suited 1, 10, 11 flop likewise becomes HIGH_CARD instead of ROYAL_FLUSH. A single card never reaches cards[1] and ranks HIGH_CARD. Three sevens still give THREE_OF_A_KIND, and four sevens FOUR_OF_A_KIND. Once a partial hand has five or more cards, the condition is true and everything runs exactly as in default mode.

Hands longer than five cards in partial mode keep today's behaviour, quirks included, such as the exact-two TwoPairs test. The option is only about hands that are too short. I am not widening it to a best-five selection; the table already does that itself before calling in.

The file header currently says the predicates read cards[0] and cards[1], so a hand needs at least two cards. That now needs nuance, and the header should mention the partial-hand mode. The GetRanking summary gains a param description and one example of the changed outcome. I also add a short comment above the new local explaining why it exists. That way a later reader does not mistake it for a general size guard.

Tests should pin both sides. In default mode, a same-suit 5 and 6 still gives STRAIGHT_FLUSH and a same-suit 1 and 10 still ROYAL_FLUSH. In partial mode, both give HIGH_CARD, and so does a one-card hand. A pair of nines gives PAIR in both modes, and three and four of a kind keep their types in partial mode. Finally, a full five-card royal flush and a five-card flush give identical results with the flag on or off.

@@ -3,18 +3,29 @@
  * strongest to weakest, keeping the first that matches. Each category is a static predicate over
  * the sorted array. Because the chain stops at the first hit, weaker tests can be loose: Pair also
  * holds for a full house, but FullHouse is tested first. Only the type field of the result is
- * filled. The predicates read cards[0] and cards[1], so a hand needs at least two cards.
+ * filled. The suit and sequence predicates read cards[0] and cards[1], so by default a hand needs
+ * at least two cards. A caller ranking an incomplete hand can ask for partial-hand mode: then a
+ * hand shorter than five cards skips those predicates and ranks only by repeated indices, so two
+ * suited connectors are not a straight flush and a single card is a high card.
  */
 using UnityEngine;
 using System.Linq;
 
 public class AlgorithmPoker
 {
+    // Cards a straight or flush needs when partial hands are allowed.
+    const int fullHandSize = 5;
+
     /// <summary>
     /// Example: a same-suit hand with indices 12,1,10,13,11 sorts to 1,10,11,12,13 and stops at
     /// ROYAL_FLUSH; a hand 4,4,9,9,13 fails every test above TwoPairs and becomes TWO_PAIR.
-    /// </summary>
-    public static ResultHandRanking GetRanking(Card[] cards)
+    /// With partialHand set, a same-suit hand 5,6 is no longer a STRAIGHT_FLUSH but a HIGH_CARD.
+    /// </summary>
+    /// <param name="cards">The hand to rank.</param>
+    /// <param name="partialHand">When true the hand may be incomplete, such as hole cards or a
+    /// flop: with fewer than five cards the straight and flush categories are skipped. Defaults to
+    /// false, which tests every category whatever the hand size.</param>
+    public static ResultHandRanking GetRanking(Card[] cards, bool partialHand = false)
     {
         ResultHandRanking resultHandRanking = new ResultHandRanking();
         if(cards != null)
@@ -24,13 +35,17 @@
             cards = cards.OrderBy(x => x.index).ToArray();
         }
 
+        // Straights and flushes are only judged on a whole hand; a partial hand shorter than five
+        // cards skips them, which also keeps a one-card hand away from cards[1].
+        bool judgeSequences = !partialHand || cards.Length >= fullHandSize;
+
         // 9. ROYAL_FLUSH
-        if (RoyalFlush(cards))
+        if (judgeSequences && RoyalFlush(cards))
         {
             resultHandRanking.type = HandRaking.ROYAL_FLUSH;
         }
         // 8. STRAIGHT_FLUSH
-        else if (StraightFlush(cards))
+        else if (judgeSequences && StraightFlush(cards))
         {
             resultHandRanking.type = HandRaking.STRAIGHT_FLUSH;
         }
@@ -45,12 +60,12 @@
             resultHandRanking.type = HandRaking.FULL_HOUSE;
         }
         // 5. FLUSH
-        else if (Flush(cards))
+        else if (judgeSequences && Flush(cards))
         {
             resultHandRanking.type = HandRaking.FLUSH;
         }
         // 4. STRAIGHT
-        else if (Straight(cards))
+        else if (judgeSequences && Straight(cards))
         {
             resultHandRanking.type = HandRaking.STRAIGHT;
         }
